The MCP tools for C4 diagrams can link an article, snippet or template to only one node per call. A document that covers several nodes of a diagram needs a separate call for each, and the client has to keep track of which calls failed.

Please offer a tool named `c4_link_article_to_nodes` that links one document, by slug, to several nodes of one diagram. It should report the outcome for each node, and a failure on one node must not stop the others. Repeated node ids count once, and a blank slug or an empty list is rejected. `c4_link_article_to_node` must behave as it does today.

The class offers a single tool, and its summary describes linking a document to a C4 diagram node, one node at a time. That suits a snippet about one component. An article that describes several parts of a diagram costs one round trip per node, and each failure arrives as a separate tool error that the client has to match to the node it asked for. The need is for one request that carries several node ids and one answer that says what happened to each of them.

The failure handling that I want per node already exists. The catch block in the present tool takes every exception except `OperationCanceledException`, logs it with slug, node and diagram, and throws an `InvalidOperationException` whose short text is meant for the caller. So the new method calls `LinkArticleToC4Node` for each node and catches only `InvalidOperationException`. This keeps one log format and one message text, and the new method needs no logging of its own. Calling `_service` directly from the loop would mean repeating that catch block, and the two copies could drift apart.

I considered letting the first failure end the whole request, as it does for a single node. The caller would then get one error and no record of the nodes that were linked before it. Collecting entries is more useful: a node that succeeds yields `nodeId` and `result`, and a node that fails yields `nodeId` and `error`. Linking is idempotent, as the tool's description states, so repeating the whole list is harmless, but the entries let the client retry only what failed. I also considered starting all the links at once. The service probably works on a shared database context, which would not tolerate overlapping calls, so the loop awaits each link before it starts the next.

Take diagram 12, slug `orders` and nodes 4, 7 and 4, where the service throws for node 7. Today the client makes a call for node 4 and gets its result, then makes a call for node 7 and gets the error "Failed to link 'orders' to node 7. Please try again." With the new tool, one call returns two entries. The first has `nodeId` 4 and the service's result, and the second has `nodeId` 7 and that same sentence as `error`. The second 4 is dropped by `Distinct`, which also keeps the entries in the order in which the ids first appear.

Some input is wrong for the request as a whole. A blank slug would otherwise produce the same error once per node, so the new method checks it before the loop and throws "Slug is required." An empty list would return an empty answer that looks like success, so it throws "At least one node id is required." Cancellation is different from a failed node: `OperationCanceledException` does not derive from `InvalidOperationException`, so it leaves the loop and ends the call. Links made before that point stay in place, and a repeated call is safe.

The header comment speaks of one tool and the class summary of a single node, so both need new wording. The comment above the retry message should also say that the text now ends up in an entry, because someone who rewords it affects both tools. The policy sits on the class and therefore covers the new tool. The program registers the whole class with `WithTools`, so no separate registration is needed.

Tests should pin down the mixed case above, including the order of the entries and the single service call for the repeated id. They should also check that an empty list and a blank slug never reach the service, and that cancellation during the loop propagates instead of becoming an `error` entry. A message that the service returns for an unknown node should appear under `result`, since nothing was thrown.

@@ -1,9 +1,9 @@
 /*
- * Exposes one MCP tool that links an article, snippet or template, found by slug, to a node of a
- * C4 diagram. The Authorize attribute is on the class, so the modify policy covers this tool and
- * any tool added here later. A blank slug is rejected before the service is called. Any other
- * failure except cancellation is logged with slug, node and diagram, then rethrown as a short
- * retry message.
+ * Exposes two MCP tools that link an article, snippet or template, found by slug, to one node or to
+ * several nodes of a C4 diagram. The Authorize attribute is on the class, so the modify policy covers
+ * both tools and any tool added here later. A blank slug or an empty node list is rejected before the
+ * service is called. Any other failure except cancellation is logged with slug, node and diagram, then
+ * rethrown as a short retry message, which the tool for several nodes reports in that node's entry.
  */
 namespace Gallerel.Core.McpServer.Features.C4DiagramCrud.Presentation;
 
@@ -15,8 +15,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// MCP tool for linking a document (article, snippet or template) to a C4 diagram node, so the
-/// document renders with that node's context.
+/// MCP tools for linking a document (article, snippet or template) to one or several C4 diagram
+/// nodes, so the document renders with the context of each linked node.
 /// </summary>
 [Authorize(Policy = "Policy.C4DiagramSets.Modify")]
 [McpToolGroup("c4-diagrams")]
@@ -55,8 +55,46 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _logger.LogError(exception, "Failed to link '{Slug}' to node {NodeId} of diagram {DiagramId}", slug, nodeId, diagramId);
-            // Unlike the log entry, the message leaves out the diagram id.
+            // Unlike the log entry, the message leaves out the diagram id. LinkArticleToC4Nodes
+            // passes it on to the caller as the error of that node's entry.
             throw new InvalidOperationException($"Failed to link '{slug}' to node {nodeId}. Please try again.");
         }
     }
+
+    [McpServerTool(Name = "c4_link_article_to_nodes", ReadOnly = false, Destructive = false, OpenWorld = false)]
+    [Description("Links one article, snippet or template (by slug) to several nodes of a C4 diagram in a single call. Idempotent: an existing link is reported, not duplicated. Returns one entry per node with its nodeId and either the result, as c4_link_article_to_node returns it, or an error message if that node failed and should be retried.")]
+    public async Task<object> LinkArticleToC4Nodes(
+        [Description("The C4 diagram id")] int diagramId,
+        [Description("The node ids within that diagram; repeated ids count once")] int[] nodeIds,
+        [Description("Slug of the document to link")] string slug,
+        CancellationToken ct = default)
+    {
+        // Checked here as well, so a blank slug fails the call once instead of once per node.
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            throw new InvalidOperationException("Slug is required.");
+        }
+
+        if (nodeIds is null or { Length: 0 })
+        {
+            throw new InvalidOperationException("At least one node id is required.");
+        }
+
+        var entries = new List<object>();
+        foreach (var nodeId in nodeIds.Distinct())
+        {
+            try
+            {
+                var result = await LinkArticleToC4Node(diagramId, nodeId, slug, ct);
+                entries.Add(new { nodeId, result });
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Already logged by the call above; the remaining nodes are still linked.
+                entries.Add(new { nodeId, error = exception.Message });
+            }
+        }
+
+        return entries;
+    }
 }
